The elevator piece is built by two identical copies of the same clone-and-place code, one for the regular layout and one for the tutorial layout. The tutorial also has its own copy of the code that places a type-0 segment. Any change to how these pieces are placed has to be made twice and can drift. Unify them, with exactly the same layout as today.

Both layout builders end the same way. CreateFeads advances the px cursor by 33.24, clones the "ele" template, names the clone "helev", parents it beside the template and sets its position to px at height 5. It then copies rotation, sets unit scale and activates it. BCSetTutor repeats those same lines, character for character. The real differences are that CreateFeads then sends "PastOfHele" to "sides" and sets misstime, and the tutorial does neither.

BCAfterTutor is a second copy too. It finds "ref", instantiates it, names the clone "group0", places it at px, copies rotation, sets unit scale, activates it and adds 593.5 to px. That is exactly what BCCreateIns does for id 0: "group" + 0 gives "group0", and its case 0 adds 593.5. The tutorial is therefore carrying a hand-copied special case of the general placement routine.

I want a single private routine that owns the gap before the elevator and the elevator clone. Both builders call it. In CreateFeads, the "PastOfHele" message stays right after that call, so the order of effects does not change. The tutorial calls BCCreateIns(0) instead of BCAfterTutor, and BCAfterTutor goes away. The 33.24 gap belongs inside the new routine rather than at each call site. Both callers apply it immediately before the clone, and it is the elevator's own offset, not something the caller chooses. I considered moving the "PastOfHele" message into the routine and gating it with a flag. That would mix a difference between the callers into shared code, and a boolean parameter reads worse than leaving one message line where it already is. BCAfterTutor and the new routine are private, so no other code depends on their names. The public misstime and ReturnFabric are untouched.

Nothing should move in the scene. On the tutorial path, "tutor" sits at 128.4 and px becomes 473.2. The type-0 segment lands there, now through BCCreateIns(0), and px becomes 1066.7. The elevator routine then adds 33.24 and places "helev" at 1099.94, as in the existing trace comment. On the regular path with fix starting [2,0,…] and cnts {1,1}, px reaches 1789.5 after group0. The routine places "helev" at 1822.74 before "PastOfHele" is sent, again as the existing trace says. Both trace comments stay accurate, so they need no change.

One subtlety: px is left at the elevator's position afterwards, 33.24 past where it was before, on both paths, just as now. Nothing reads px after the elevator in either builder, but that stays true. The clone is still named "helev", so the delayed destroy in ReturnFabric still finds it. A check should pin down, for both tutype branches, the local positions of every "group" clone and of "helev", and should confirm that "PastOfHele" is sent only on the regular path.

@@ -51,15 +51,7 @@
 		transform.Find("sides").SendMessage("ScndGrelly",cnts);
 		transform.Find("acces").SendMessage("OfGrelly",cnts[1]);
 
-		px+=33.24f;
-		Transform fele=transform.Find("ele");
-		Transform fel= (Transform)Instantiate(fele,new Vector3(0f,0f,0f),Quaternion.identity);
-		fel.parent=fele.parent;
-		fel.name="helev";
-		fel.localPosition= new Vector3(px,5f,0f);
-		fel.localRotation= fele.localRotation;
-		fel.localScale= new Vector3(1f,1f,1f);
-		fel.gameObject.SetActive(true);
+		BCCreateHelev();
 		transform.Find("sides").SendMessage("PastOfHele");
 
 
@@ -194,11 +186,19 @@
 			tutor.gameObject.SetActive(true);
 			px+=344.8f;
 
-		BCAfterTutor();
+		BCCreateIns(0);
 
 		transform.Find("sides").SendMessage("HFirsts",cnts[0]);
 		transform.Find("acces").SendMessage("DynimAssos",cnts[0]);
 
+		BCCreateHelev();
+	}
+
+	/// <summary>
+	/// Advances px by the gap before the elevator, then clones the "ele" template as "helev" at px,
+	/// raised 5 units; px is left at the elevator's position.
+	/// </summary>
+	private void BCCreateHelev(){
 		px+=33.24f;
 		Transform fele=transform.Find("ele");
 		Transform fel= (Transform)Instantiate(fele,new Vector3(0f,0f,0f),Quaternion.identity);
@@ -209,16 +209,4 @@
 		fel.localScale= new Vector3(1f,1f,1f);
 		fel.gameObject.SetActive(true);
 	}
-	private void BCAfterTutor(){
-
-		Transform re0= transform.Find("ref");
-		Transform re1= (Transform)Instantiate(re0,new Vector3(0f,0f,0f),Quaternion.identity);
-		re1.parent=re0.parent;
-		re1.name="group0";
-		re1.localPosition= new Vector3(px,0f,0f);
-		re1.localRotation= re0.localRotation;
-		re1.localScale= new Vector3(1f,1f,1f);
-		re1.gameObject.SetActive(true);
-		px+=593.5f;
-	}
 }
